The counting and lookup code for samples repeats the same queries several times. Each count of movement rows restates the sample filter and loads every matching row just to count it. The combined quantity, front and price count, and the category count, each keep two almost identical query branches that differ only by an optional text filter. Both Aceptar methods spell out the same lookup of a movement row by sample and code.

I want each of these written once, so that a future change to a filter is made in a single place. Every method must keep returning exactly the same numbers, rows and messages as today.

Today every counting method builds its query by hand. GetTotalesMovimientoxPrecio and GetTotalesMovimientoxFrente each write the same four-line comprehension over db.Table<EntidadMovimientos>(). That comprehension filters on IdMuestra plus one status column, calls ToList() and returns resultado.Count(). The method also keeps a null check and a trailing return 0 that only matter if ToList() returns null. It never does, so that fallback is dead code, even though the comment calls it the path for a null result.

GetTotalesMovimientoxCantidadFrentePrecio is the clearest case of duplication. Its if and else branches hold the same query. The only difference is an extra Descripcion.Contains(busqueda) condition when busqueda is not string.Empty. GetTotalesxCategoria repeats the same pattern one level deeper. Each of its two branches calls ExisteTabla("EntidadRelevaCat2"), builds a TableQuery over the chain and local, applies an OrderBy that its own comment admits has no effect on the count, and loads the rows into a list. Again the only difference is the Cat2.Contains(busqueda) term.

The two Aceptar methods each inline the same lookup: the first EntidadMovimientos row whose IdMuestra and CodigoEan match. If one copy ever gains a condition the other lacks, a code change and a missing-product entry could act on different rows for the same input. That is the awkwardness I want to remove.

My plan relies on sqlite-net's TableQuery<T>.Where, which can be chained. Each further Where is joined to the existing condition with AND, and each comparison is wrapped in parentheses when the SQL is generated. So the text filter can be an optional second Where on a query that already exists, instead of a second copy of the query. A status filter passed in as an Expression<Func<EntidadMovimientos, bool>> can be a Where of its own. The file already imports System.Linq.Expressions, so no new using is needed.

I add a private helper, ContarMovimientosMuestra. It takes the open connection, the sample, a status filter expression and busqueda. It applies IdMuestra == muestra, then the status filter, then the Descripcion condition only when busqueda != string.Empty, and returns consulta.Count(). GetTotalesMovimientoxPrecio passes z => z.EstadoPrecio == vPrecio with string.Empty, so no text filter applies. The front version does the same with EstadoFrenteProducto. The combined version passes the three-way OR with the caller's busqueda. Because the OR is one binary expression, it is parenthesised before being ANDed with the sample filter, so the combined count keeps its meaning: a row is counted once if any of its three statuses matches.

I deliberately keep the test as busqueda != string.Empty rather than switching to string.IsNullOrEmpty. Today a null busqueda takes the Contains branch. Treating null as "no filter" would quietly change what a caller that passes null gets back. The helper keeps exactly the same decision. The status codes are still read into locals before the query, so the expressions still compare against plain captured strings, as the existing comment says.

I also stop loading rows just to count them. TableQuery<T>.Count() issues a SQL count with the same WHERE clause, and GetCronogramas in this file already counts that way. The number is identical, so the comment claiming the count comes from an in-memory list has to go. The header comment that says the counters "load the matches into a list and return its length" must be reworded as well.

I considered a wider refactor that would wrap the whole open, close, dispose and GC.Collect sequence in a shared method taking a delegate. That would fold away most of the finally blocks too. I am not doing it here. Each method differs in how it handles failure: a rethrow, -1 from GetCronogramas, or the message text from the Aceptar methods. Matching all of that through one wrapper would need an error callback and careful ordering, for far more churn than this change aims at. Each method keeps its own try, its catch and its finally. Only the query inside the try changes. Since every try now ends in a return and every catch throws, the trailing return 0 after the finally can no longer be reached, and I drop it.

In GetTotalesxCategoria I collapse the nesting into one guard: if eCronograma is null or ExisteTabla("EntidadRelevaCat2") is false, return 0. Otherwise I build one query on IdCadena and IdLocal, add Cat2.Contains(busqueda) when busqueda != string.Empty, and return its Count(). The OrderBy on Orden goes, because ordering cannot change a count. The short-circuit keeps the old order: ExisteTabla is still asked only when the schedule entry is not null, just as the old code only reached it inside if (eCronograma != null). The id conversions stay exactly where they are, before the try.

For the Aceptar methods I add BuscarMovimientoMuestra, which takes the connection, the sample and the code and returns the FirstOrDefault of the same Where. AceptarCambioCodigo calls it with gtinold and AceptarFaltante calls it with gtin. The rest of each method is untouched: ClearValores, the Quiebre and EstadoLectura rules, the "HH':'mm" time, db.Update and the returned strings. Since the helper runs inside their existing try, a failure in the lookup still comes back as ex.Message.

Two examples. Suppose sample "M1" has five movement rows, three of which have EstadoPrecio equal to Precio(). GetTotalesMovimientoxPrecio("M1") returns 3 today by loading three rows and counting the list. Under the new lines it runs a count over IdMuestra = "M1" AND EstadoPrecio = that code and still returns 3. Now take GetTotalesMovimientoxCantidadFrentePrecio("M1", "leche") where two of those rows also match on EstadoCuasifaltante and only one of all matching rows has "leche" in Descripcion. The old first branch returns 1. The new chained query ANDs the sample filter, the parenthesised OR and the LIKE on Descripcion, and returns 1 as well. With busqueda equal to string.Empty, both old and new count every row of "M1" matching any of the three statuses.

For GetTotalesxCategoria with a null eCronograma, both versions return 0 without querying. With a valid entry on a device where the EntidadRelevaCat2 table has not been created, the old code left resultado null and fell through to return 0. The new guard returns 0 directly. With the table present and busqueda empty, both count the rows for that chain and local.

Callers see the same values. The menu screen's category total with string.Empty and the surtido screen's filtered contador still get the same numbers. The Aceptar calls from the relevamiento and surtido screens still get "OK" or the same messages. The only observable difference is that the SQL now counts instead of returning rows, which uses less memory on large samples.

A test should pin down the counts for a sample with rows matching none, one and all three statuses, with and without a search text. It should check that a null schedule entry and a missing EntidadRelevaCat2 table both give 0. It should also confirm that both Aceptar methods still return "No existe el Gtin en el maestro." for an unknown code and update the same row as before for a known one.

@@ -2,8 +2,8 @@
  * Count, look up and update rows in the local SQLite store by sample and status code, each call
  * opening its own connection from contexto.CreateDB() and closing and disposing it in a finally
  * block. The counting methods read the status codes from helper methods, filter EntidadMovimientos
- * or EntidadRelevaCat2 rows with sqlite-net LINQ, load the matches into a list and return its
- * length. The two Aceptar methods edit one movement row and report the outcome as a string ("OK"
+ * or EntidadRelevaCat2 rows with sqlite-net LINQ and return the number of matching rows as a SQL
+ * count. The two Aceptar methods edit one movement row and report the outcome as a string ("OK"
  * or a message) instead of throwing. The only shared state is contexto.
  */
 using System;
@@ -20,28 +20,46 @@
     public partial class FuncionesGrales
     {
         /// <summary>
+        /// Counts the movement rows of a sample on an open connection that also satisfy
+        /// filtroEstado. An empty search string means no text filter; any other value also
+        /// requires Descripcion to contain it.
+        /// </summary>
+        private int ContarMovimientosMuestra(SQLiteConnection db, string muestra, Expression<Func<EntidadMovimientos, bool>> filtroEstado, string busqueda)
+        {
+            // Each chained Where is joined to the previous conditions with AND.
+            TableQuery<EntidadMovimientos> consulta = db.Table<EntidadMovimientos>()
+                .Where(z => z.IdMuestra == muestra)
+                .Where(filtroEstado);
+            if (busqueda != string.Empty)
+            {
+                consulta = consulta.Where(z => z.Descripcion.Contains(busqueda));
+            }
+            return consulta.Count();
+        }
+
+        /// <summary>
+        /// Returns the first movement row of a sample with the given code on an open connection,
+        /// or null.
+        /// </summary>
+        private EntidadMovimientos BuscarMovimientoMuestra(SQLiteConnection db, string muestra, string gtin)
+        {
+            return db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra
+                && z.CodigoEan == gtin).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Counts the movement rows of a sample whose EstadoPrecio equals the code returned by
         /// Precio().
         /// </summary>
         public int GetTotalesMovimientoxPrecio(string muestra)
         {
             SQLiteConnection db = contexto.CreateDB();
-            List<EntidadMovimientos> resultado = null;
             // The code is read once before the query, so the lambda compares against a plain local
             // string.
             string vPrecio = Precio();
             try
             {
-                // All matching rows are loaded into memory and the count is taken from the list,
-                // not as a SQL COUNT.
-                resultado = (from z in db.Table<EntidadMovimientos>()
-                             where z.IdMuestra == muestra
-                                  && z.EstadoPrecio == vPrecio
-                             select z).ToList();
-                if (resultado != null)
-                {
-                    return resultado.Count();
-                }
+                return ContarMovimientosMuestra(db, muestra, z => z.EstadoPrecio == vPrecio, string.Empty);
             }
             catch (Exception e)
             {
@@ -55,8 +73,6 @@
                 db.Dispose();
                 GC.Collect();
             }
-            // Reached only when the query result is null.
-            return 0;
         }
 
         /// <summary>
@@ -66,18 +82,10 @@
         public int GetTotalesMovimientoxFrente(string muestra)
         {
             SQLiteConnection db = contexto.CreateDB();
-            List<EntidadMovimientos> resultado = null;
             string vFrente = FrenteProducto();
             try
             {
-                resultado = (from z in db.Table<EntidadMovimientos>()
-                             where z.IdMuestra == muestra
-                                  && z.EstadoFrenteProducto == vFrente
-                             select z).ToList();
-                if (resultado != null)
-                {
-                    return resultado.Count();
-                }
+                return ContarMovimientosMuestra(db, muestra, z => z.EstadoFrenteProducto == vFrente, string.Empty);
             }
             catch (Exception e)
             {
@@ -89,7 +97,6 @@
                 db.Dispose();
                 GC.Collect();
             }
-            return 0;
         }  
 
         /// <summary>
@@ -99,33 +106,16 @@
         public int GetTotalesMovimientoxCantidadFrentePrecio(string muestra, string busqueda)
         {
             SQLiteConnection db = contexto.CreateDB();
-            List<EntidadMovimientos> resultado = null;
             string vCantidad = Cuasifaltante();
             string vPrecio = Precio();
             string vFrente = FrenteProducto();
             try
             {
-                // An empty search string means no text filter; any other value also requires
-                // Descripcion to contain it.
-                if (busqueda != string.Empty)
-                {
-                    resultado = (from z in db.Table<EntidadMovimientos>()
-                                 where z.IdMuestra == muestra
-                                     && (z.EstadoCuasifaltante == vCantidad || z.EstadoPrecio == vPrecio || z.EstadoFrenteProducto == vFrente)
-                                     && z.Descripcion.Contains(busqueda)
-                                 select z).ToList();
-                }
-                else
-                {
-                    resultado = (from z in db.Table<EntidadMovimientos>()
-                                 where z.IdMuestra == muestra
-                                     && (z.EstadoCuasifaltante == vCantidad || z.EstadoPrecio == vPrecio || z.EstadoFrenteProducto == vFrente)
-                                 select z).ToList();
-                }
-                if (resultado != null)
-                {
-                    return resultado.Count();
-                }
+                // The three-way OR stays one parenthesised condition, ANDed with the sample and
+                // the optional Descripcion filter.
+                return ContarMovimientosMuestra(db, muestra,
+                    z => z.EstadoCuasifaltante == vCantidad || z.EstadoPrecio == vPrecio || z.EstadoFrenteProducto == vFrente,
+                    busqueda);
             }
             catch (Exception e)
             {
@@ -137,7 +127,6 @@
                 db.Dispose();
                 GC.Collect();
             }
-            return 0;
         }
 
         /// <summary>
@@ -147,43 +136,25 @@
         public int GetTotalesxCategoria(EntidadCronograma eCronograma, string busqueda)
         {
             SQLiteConnection db = contexto.CreateDB();
-            List<EntidadRelevaCat2> resultado = null;
             // The ids are converted to int so they can be compared with the int columns;
             // Convert.ToInt32 turns a null value into 0.
             int idLocal = eCronograma != null ? Convert.ToInt32(eCronograma.IdLocaL) : 0;
             int idCadena = eCronograma != null ? Convert.ToInt32(eCronograma.IdCadena) : 0;
             try
             {
-                if (eCronograma != null)
-                {
-                    if (busqueda != string.Empty)
-                    {
-                        // If the table does not exist, resultado stays null and the method returns
-                        // 0 rather than failing on a missing table.
-                        if (ExisteTabla("EntidadRelevaCat2"))
-                        {
-                            TableQuery<EntidadRelevaCat2> resultadoConsulta = db.Table<EntidadRelevaCat2>();
-                            resultadoConsulta = resultadoConsulta.Where(z => z.IdCadena == idCadena && z.IdLocal == idLocal && z.Cat2.Contains(busqueda));
-                            // The ordering by Orden has no effect on the count returned.
-                            resultado = resultadoConsulta.OrderBy(z => z.Orden).ToList();
-                        }
-                    }
-                    else
-                    {
-                        if (ExisteTabla("EntidadRelevaCat2"))
-                        {
-                            TableQuery<EntidadRelevaCat2> resultadoConsulta = db.Table<EntidadRelevaCat2>();
-                            resultadoConsulta = resultadoConsulta.Where(z => z.IdCadena == idCadena && z.IdLocal == idLocal);
-                            resultado = resultadoConsulta.OrderBy(z => z.Orden).ToList();
-                        }
-                    }
-                    if (resultado != null)
-                    {
-                        return resultado.Count();
-                    }
+                // A null entry gives 0, and so does a missing table, rather than failing on it;
+                // the table is only checked for a non-null entry.
+                if (eCronograma == null || !ExisteTabla("EntidadRelevaCat2"))
+                {
                     return 0;
                 }
-                return 0;
+                TableQuery<EntidadRelevaCat2> resultadoConsulta = db.Table<EntidadRelevaCat2>();
+                resultadoConsulta = resultadoConsulta.Where(z => z.IdCadena == idCadena && z.IdLocal == idLocal);
+                if (busqueda != string.Empty)
+                {
+                    resultadoConsulta = resultadoConsulta.Where(z => z.Cat2.Contains(busqueda));
+                }
+                return resultadoConsulta.Count();
             }
             catch (Exception e)
             {
@@ -271,8 +242,7 @@
                 // An empty new code is rejected before the database is queried.
                 if (gtinNuevo != string.Empty)
                 {
-                    EntidadMovimientos resultado = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra
-                        && z.CodigoEan == gtinold).FirstOrDefault();
+                    EntidadMovimientos resultado = BuscarMovimientoMuestra(db, muestra, gtinold);
                     if (resultado != null)
                     {
                         ClearValores(resultado);
@@ -331,8 +301,7 @@
                     // checked, e.g. "12 - Roto" is checked as "12".
                     string[] partesMotivo = (motivo.ToString().Split('-'));
                     bool requiereCantidad = VerificarCantidadMotivo(partesMotivo[0].Trim());
-                    EntidadMovimientos resultado = db.Table<EntidadMovimientos>().Where(z => z.IdMuestra == muestra
-                        && z.CodigoEan == gtin).FirstOrDefault();
+                    EntidadMovimientos resultado = BuscarMovimientoMuestra(db, muestra, gtin);
                     if (resultado != null)
                     {
                         // ClearValores runs on the loaded row before the quantity check, and the
